Looking up the next document to receive back from redaction always works with a fixed delay of 25 and no end date, while the send lookups let the caller choose both. A run that needs a shorter or longer wait, or that must stay inside a closed date range, can therefore send documents on those terms but cannot collect them the same way. Let users of the repository class give a delay and an optional end date when receiving, for both the ordinary and the transfer form, with the delay meaning what it means when sending. Existing receive calls must keep their results.

The two directions of the redaction step are uneven. GetDocumentToSendToRedact and GetTransferFormDocumentToSendToRedact both take an int delay and a DateTime? endDate and hand them to GetDocumentForRedaction. GetDocumentToReceiveFromRedact and GetTransferFormDocumentToReceiveFromRedact take neither. They write -25 and null straight into the same call, so a caller who wants another window for collecting has no way to ask for it.

Nothing in the shared helper forces this. GetDocumentForRedaction already has a place for the delay and one for the end date, and the receive methods fill both with literals. The missing piece is only a public way to reach those two arguments with the status set to Submitted. That makes this a small addition on top of the lookup that exists, with no new query and no new parameter for the procedure.

I add a second form of each receive method that takes delay and endDate in the same order as the send methods, after the milestone. The general one keeps transferForm last, as its send counterpart does, and the transfer form one passes true. The short forms stay and call the longer ones with a default delay and a null end date, so the receive rule lives in one body per pair and the two forms cannot drift apart.

The sign of the delay needs care. Today the send methods multiply by -1 before calling the helper, while the receive methods write a value that is already negative. If I exposed the delay without settling that, someone could easily pass 10 on one side and -10 on the other. I want a positive number to mean the same thing in both directions, so I move the negation to the single point where @delay is filled, and every wrapper passes the plain number. The fixed value then reads as 25, under the name DefaultReceiveDelay.

Two examples show that existing calls hold. A send with delay 3 computes -1 * 3 in the wrapper today, and the helper puts -3 into @delay; afterwards the wrapper passes 3 and the helper puts -3 there. A receive through the short form passes -25 today and @delay gets -25; afterwards it passes 25 and @delay again gets -25. The end date is null in both cases. A receive with a delay of 10 and an end date of 30 June cannot be expressed now; with the longer form, @delay gets -10 and the end date goes along to the helper.

The negation has to move in all the wrappers at once. If one send method kept its own -1 *, its delay would be turned twice and 3 would arrive as 3. So the general send and the transfer form send both change even though their callers see no difference, and the comment that explains the sign moves to the helper, where it is now true.

I considered adding optional parameters to the existing receive methods instead. That changes their signatures, and a method with extra optional parameters does not satisfy an interface member that declares the shorter list. The container maps IRedactionRepository to this class, so the short forms have to stay exactly as they are. A receive delay given to the constructor is no better: the container builds the object and would have to supply the number, and one value per repository is coarser than one per call, which is what sending offers.

That same mapping sets a limit on who gains at once. Code that holds the class can call the longer forms directly, but code that holds an IRedactionRepository can use them only when the interface declares them too. That declaration is probably the natural follow-up, and nothing here stands in its way. Overload resolution is safe, since the new forms differ from the old in the number of arguments: seven against five for the general lookup, six against four for the transfer form.

At the edges I follow what sending does. A delay of 0 reaches the procedure as 0, and a negative delay comes out positive, just as it does for a send today; I add no check on one side that the other lacks. A null end date is what receiving already passes, so it remains the way to say there is no limit. What still has to be checked is that Redact_GetDocument applies the end date to submitted documents as it does to unstarted ones. It probably does, since one call serves both statuses.

Tests should capture the parameters handed to the unit of work. Both short receive forms should give -25 for @delay and a database null for the end date, and both send forms should give -3 for a delay of 3. The longer receive forms should give -10 for 10, carry the end date through, and keep the Submitted status, with the transfer flag true in the transfer form variant.

@@ -33,6 +33,12 @@
 
         private readonly IMainModuleUnitOfWork _CurrentUoW;
         private readonly ITraceManager _TraceManager = null;
+
+        /// <summary>
+        /// Delay used by the receive lookups when the caller does not give one.
+        /// </summary>
+        private const int DefaultReceiveDelay = 25;
+
         /// <summary>
         /// Both dependencies are required; a null for either throws ArgumentNullException before
         /// anything is stored.
@@ -89,7 +95,9 @@
                 new SqlParameter("@startdate", startDate),
                 new SqlParameter("@today", today),
                 new SqlParameter("@toskip", toSkip),
-                new SqlParameter("@delay", delay),
+                // Every lookup gives the delay as a positive number and it is negated only here,
+                // so a delay of 3 reaches the procedure as -3.
+                new SqlParameter("@delay", -1 * delay),
                 new SqlParameter("@redactstatus", redactStatus),
                 new SqlParameter("@milestone", (int)milestone),
                 endDateSqp,
@@ -134,16 +142,31 @@
 
         public Document GetDocumentToSendToRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone, int delay, DateTime? endDate, Boolean transferForm)
         {
-            // The delay is passed negated, so a delay of 3 reaches the procedure as -3; only
-            // unstarted documents qualify.
-            return GetDocumentForRedaction(startDate, today, toSkip, -1 * delay, (int)RedactStatusType.Unstarted, milestone, endDate, transferForm);
+            // Only unstarted documents qualify.
+            return GetDocumentForRedaction(startDate, today, toSkip, delay, (int)RedactStatusType.Unstarted, milestone, endDate, transferForm);
         }
 
         public Document GetDocumentToReceiveFromRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone, Boolean transferForm)
         {
-            // Receiving uses a fixed -25 instead of a caller delay, looks only at submitted
-            // documents and passes no end date.
-            return GetDocumentForRedaction(startDate, today, toSkip, -25, (int)RedactStatusType.Submitted, milestone, null, transferForm);
+            // This form uses the default delay and passes no end date.
+            return GetDocumentToReceiveFromRedact(startDate, today, toSkip, milestone, DefaultReceiveDelay, null, transferForm);
+        }
+
+        /// <summary>
+        /// Finds the next submitted document to receive, using the caller's delay and end date in
+        /// place of the defaults.
+        /// </summary>
+        /// <param name="startDate">Start date passed to the lookup.</param>
+        /// <param name="today">Current date passed to the lookup.</param>
+        /// <param name="toSkip">Skip value passed to the lookup.</param>
+        /// <param name="milestone">Redaction milestone the document must be due for.</param>
+        /// <param name="delay">Delay as a positive number, with the same meaning as when sending.</param>
+        /// <param name="endDate">End date for the lookup, or null for none.</param>
+        /// <param name="transferForm">True to look at the transfer form redaction.</param>
+        public Document GetDocumentToReceiveFromRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone, int delay, DateTime? endDate, Boolean transferForm)
+        {
+            // Only submitted documents qualify.
+            return GetDocumentForRedaction(startDate, today, toSkip, delay, (int)RedactStatusType.Submitted, milestone, endDate, transferForm);
         }
 
         /// <summary>
@@ -151,12 +174,27 @@
         /// </summary>
         public Document GetTransferFormDocumentToSendToRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone, int delay, DateTime? endDate)
         {
-            return GetDocumentForRedaction(startDate, today, toSkip, -1 * delay, (int)RedactStatusType.Unstarted, milestone, endDate, true);
+            return GetDocumentForRedaction(startDate, today, toSkip, delay, (int)RedactStatusType.Unstarted, milestone, endDate, true);
         }
 
         public Document GetTransferFormDocumentToReceiveFromRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone)
         {
-            return GetDocumentForRedaction(startDate, today, toSkip, -25, (int)RedactStatusType.Submitted, milestone, null, true);
+            return GetTransferFormDocumentToReceiveFromRedact(startDate, today, toSkip, milestone, DefaultReceiveDelay, null);
+        }
+
+        /// <summary>
+        /// Same as the general receive lookup with a caller's delay and end date, with
+        /// transferForm forced to true.
+        /// </summary>
+        /// <param name="startDate">Start date passed to the lookup.</param>
+        /// <param name="today">Current date passed to the lookup.</param>
+        /// <param name="toSkip">Skip value passed to the lookup.</param>
+        /// <param name="milestone">Redaction milestone the document must be due for.</param>
+        /// <param name="delay">Delay as a positive number, with the same meaning as when sending.</param>
+        /// <param name="endDate">End date for the lookup, or null for none.</param>
+        public Document GetTransferFormDocumentToReceiveFromRedact(DateTime startDate, DateTime today, long toSkip, RedactionMilestone milestone, int delay, DateTime? endDate)
+        {
+            return GetDocumentForRedaction(startDate, today, toSkip, delay, (int)RedactStatusType.Submitted, milestone, endDate, true);
         }
 
         public Document GetDocumentToSkipRedaction(DateTime startDate, DateTime? endDate)
